An outfit whose shop row is on sale but hidden from the mall skin tab still gets the shop as its source, so players are sent to a page that does not list it. Such rows should not count, letting the next real source show instead.

The class summary ranks the sources: direct buy, shop, club shop, navigation, then nothing. For the shop step, Resolve asks FindSkinOnSale for one 商店介面 row, and any row that comes back is enough. Nothing there asks whether the mall skin tab would show that row. Yet IsVisibleInStoreSkinTab already answers that, including the ownership rule in StoreCharacterFilter.IsHiddenByOwnership. A hidden row therefore wins the shop step and masks the club shop or navigation source ranked below it.

Take an outfit with no direct-buy row, one 商店介面 row hidden by ownership, no club row and an open navigation of "Pass". Today shopRow is that hidden row, so the outcome is Shop. With the visibility check shopRow is null, and the ranking moves on to Navigation with "Pass". If the same row is visible, shopRow is still set and the outcome stays Shop.

Applying the check to the single row from FindSkinOnSale would not be enough: an outfit can have two shop rows, and if the one returned is hidden, a visible second row would be missed. So I fetch all matching rows with FindSkinRowsOnSale, as the direct-buy source does, and take the first visible one. First is good enough, because the summary says this step only tests existence and the price is worked out elsewhere. The choice must not depend on currency or price either, since a visible row sold for another currency is still a valid shop route. Decide can keep taking a single shop row, which matters because tests call it directly that way.

The picking goes into a small function that receives the visibility test as an argument, so it can be checked without game state. Tests should pin down a null sequence giving null, all rows hidden giving null, a hidden row followed by a visible one giving the second, and null entries being skipped. The comment about fetching one row each and the second entry of the ranking both need to state the new rule. Whether the mall itself is unlocked is a separate question that I leave alone.

@@ -23,7 +23,7 @@
     ///
     /// 優先序（由上而下）：
     /// 1. STORE.csv「皮膚介面」上線中列（時裝卷購買直購）
-    /// 2. STORE.csv「商店介面」上線中列（僅做路由存在性判斷，價格另由 <see cref="FindShopSaleOffer"/> 算）
+    /// 2. STORE.csv「商店介面」上線中且商城皮膚分頁可見的列（僅做路由存在性判斷，價格另由 <see cref="FindShopSaleOffer"/> 算）
     /// 3. STORE.csv「社團商店介面」上線中列（社團競速商店兌換）
     /// 4. Skin.csv 啟用中的 NAVIGATION_INTERFACE（典藏通行證等導流）
     /// 5. 以上皆無 → None（外觀頁顯示來源 TIP）
@@ -38,10 +38,11 @@
             long nowMs = SeasonTime.NowMs();
             StoreTable storeTable = Singleton<StoreTable>.Inst;
             // The direct-buy source keeps every matching row because PickBuyOffer chooses among
-            // them. Shop and club sources only need to know that a row exists, so they fetch one
-            // row each.
+            // them. The shop source also reads every row, because only a row that the mall skin
+            // tab shows counts. The club source only needs to know that a row exists.
             List<StoreClass> skinRows = storeTable?.FindSkinRowsOnSale(skinId, nowMs, "皮膚介面");
-            StoreClass shopRow = storeTable?.FindSkinOnSale(skinId, nowMs, "商店介面");
+            StoreClass shopRow = PickVisibleShopRow(
+                storeTable?.FindSkinRowsOnSale(skinId, nowMs, "商店介面"), IsVisibleInStoreSkinTab);
             StoreClass clubRow = storeTable?.FindSkinOnSale(skinId, nowMs, "社團商店介面");
 
             SkinClass skinConfig = Singleton<SkinTable>.Inst?.FindDataByID(skinId.ToString());
@@ -203,6 +204,21 @@
                 return false;
 
             return !StoreCharacterFilter.IsHiddenByOwnership(row);
+        }
+
+        /// <summary>取第一筆商城可見（<paramref name="isVisibleInStore"/>）的「商店介面」列，不限幣別與價格；無可見列回 null。</summary>
+        public static StoreClass PickVisibleShopRow(IEnumerable<StoreClass> shopRows, System.Func<StoreClass, bool> isVisibleInStore)
+        {
+            if (shopRows == null)
+                return null;
+
+            foreach (StoreClass row in shopRows)
+            {
+                if (row != null && (isVisibleInStore == null || isVisibleInStore(row)))
+                    return row;
+            }
+
+            return null;
         }
 
         /// <summary>依「商品分頁」欄（ITEM_TYPE）歸分頁；交叉核對 PRICE_UNIT，不一致時記錄警告。</summary>
